When one of the requirements model tests that load a workbook with the part fails, the report shows only the bare assertion or exception. The messages and property changes that the model sent while loading and saving are recorded but thrown away, so the reader has to rerun under a debugger to learn what the model said. A failing test should report what was heard and which nodes count as dirty, with the original failure still in the report. A failing load should be covered too, and its document key released. Passing tests should behave as they do today.

The listener in these tests already does the collecting. NodePropertyChanged adds each changed name to Changed, and the messages go into Messages in the same way. The tests never get at any of it, though. Each one calls Load with just a workbook and a key, for example "read.xlsx", so whichever listener serves the load is out of reach of the test body. When something goes wrong, the record is lost with the object that holds it.

That matters because the assertions here are terse by nature. The last check of the editing test is an Assert.True over HasDirtyNodes("edit.xlsx"). If it fails, xUnit can only say that it expected true and got false. Whether the model sent a complaint during the save, or whether any property change was raised, is exactly what I want to know next, and nothing in the failure tells me.

There is a second gap next to it. In all three tests the Load call stands before the try, so an exception from the load gets past the finally block and DisposeDocument does not run for that key. A failed load is also the case where the recorded messages are probably most useful, so a report that covers only the assertions would miss the better half. I therefore create the listener first, pass it to Load, and make Load the first statement inside the try. The variable document is used only inside that block, so its narrower scope costs nothing.

For the reporting itself I considered xUnit's output helper. It would need a constructor parameter on the fixture and a type whose namespace depends on the xUnit version, and its text is kept apart from the failure. Putting the text into the exception means it travels wherever the failure is shown. So each test gains a catch clause that throws what Explain returns: an InvalidOperationException with the report as its message and the original failure as its inner exception. xUnit prints inner exceptions, so the expected and actual values stay readable along with the original stack trace.

The price is that the outermost exception type of a failed test is no longer the assertion's own. Only a failing test is affected, and nobody should be selecting on that type. I keep the wrapping inside the tests and out of Load, because other tests call Load with their own view model as the listener or with no listener at all, and they should keep getting whatever exception it throws today.

The order of catch and finally is important. The catch clause runs before the finally block disposes the key, so Explain can still ask GeDirtytNodes which nodes the services hold as dirty. Had I built the report after disposal, that question would probably come back empty or fail. After a failed load there may be no document behind the key, so the question sits in its own try, and if it throws, the report gives the exception's type name instead of a list.

Describe writes a count and then one line per entry, for the messages and for the property changes separately. The counts are there even when they are zero, because a silent model is a finding in itself. Within each group the order is the order of arrival. The interleaving between the two groups is not kept. I accept that, since keeping it would mean reworking every callback for a detail that I do not expect to need often.

I do not want to tie the report to particular members of ViewModelCommunicationEventArgs, so each message is rendered through TypeDescriptor, from the System.ComponentModel namespace that PropertyChangedEventArgs already comes from. Every public property appears as a name and a value, which also covers any property added to that type later. Public fields would not appear; if the type turns out to carry its text in fields, this has to be revisited. A null message is written as null, so that a careless sender does not break the report.

Diagnostics must not replace the failure they describe. Some property getter may throw when it is read outside its usual setting, so each value is read in its own try, and a getter that throws leaves its exception's type name in angle brackets. All of this reading happens only when a test has already failed. The callbacks do no extra work, and a passing test runs the same calls and checks as before.

Take the editing test with a save that loses the dirty state. Under the present lines the failure of the final Assert.True says expected True, actual False, and stops there. Under the new lines the message begins with "The test over edit.xlsx failed.", followed by "Dirty nodes: []", then the number of messages and each one with its values, then the changed names. If the listener heard two changes, say A and B, the tail reads "Property changes heard: 2" with A and B on lines of their own. The Assert.True failure follows as the inner exception.

Take the reading test with a load that throws an ApplicationException. Today that exception surfaces alone, and the key "read.xlsx" is not disposed by the test. With the new lines it becomes the inner exception, the report lists whatever messages came before it, and the dirty nodes are either an empty list or the type name of the exception the services throw for an unloaded key. The finally block then calls DisposeDocument. I expect that call to tolerate a key whose load failed, but it is worth checking, because an exception from the finally block would hide the report.

I do not add a test for the report. It has no effect while the tests pass, and pinning its wording would only make it harder to improve. What has to hold is that every existing assertion keeps its place, its expected value and its key. A quick manual check is to change one expected value locally, see both the report and the original assertion in the output, and change it back.

@@ -94,6 +94,64 @@
             {
                 Changed.Add(e.PropertyName);
             }
+
+            /// <summary>
+            /// What was heard so far, a line each: the messages with their public properties, then
+            /// the changed property names, each group in the order it came.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                lines.Add("Messages heard: " + Messages.Count);
+                lines.AddRange(Messages.Select(m => "  " + Values(m)));
+                lines.Add("Property changes heard: " + Changed.Count);
+                lines.AddRange(Changed.Select(c => "  " + c));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string Values(object message)
+            {
+                if (message == null)
+                {
+                    return "null";
+                }
+                return message.GetType().Name + ": " + string.Join(", ",
+                    TypeDescriptor.GetProperties(message).Cast<PropertyDescriptor>().Select(p => p.Name + "=" + Value(p, message)));
+            }
+
+            private static string Value(PropertyDescriptor property, object message)
+            {
+                try
+                {
+                    return Convert.ToString(property.GetValue(message));
+                }
+                catch (Exception e)
+                {
+                    // A getter that throws must not hide the failure being reported.
+                    return "<" + e.GetType().Name + ">";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the failure of a test with the nodes the services hold as dirty under the key and
+        /// what the listener heard. Call it before the key is disposed.
+        /// </summary>
+        private static Exception Explain(Exception failure, string key, Listener listener)
+        {
+            string dirty;
+            try
+            {
+                dirty = "[" + string.Join(", ", TcReqWordDocumentService.GeDirtytNodes(key).Select(n => n.Key.ToString())) + "]";
+            }
+            catch (Exception e)
+            {
+                // After a failed load there may be no document under the key.
+                dirty = "<" + e.GetType().Name + ">";
+            }
+            string report = string.Join(Environment.NewLine,
+                "The test over " + key + " failed.", "Dirty nodes: " + dirty, listener.Describe());
+            return new InvalidOperationException(report, failure);
         }
 
         /// <summary>
@@ -118,9 +176,11 @@
             // The part is added before Load, which reads it through the provider.
             workbook.CustomXMLParts.Add(Part());
 
-            TcReqDocument document = Load(workbook, "read.xlsx");
-            try
-            {
+            var listener = new Listener();
+            try
+            {
+                TcReqDocument document = Load(workbook, "read.xlsx", listener);
+
                 Assert.Equal("FlatFilePreview", document.CustomDocProperties.ExportMode);
                 Assert.Equal(7000, document.CustomDocProperties.NextId);
                 Assert.False(document.CustomDocProperties.IsTcSavedDoc);
@@ -133,6 +193,10 @@
                 // A freshly loaded document has no dirty nodes.
                 Assert.Empty(TcReqWordDocumentService.GeDirtytNodes("read.xlsx"));
             }
+            catch (Exception failure)
+            {
+                throw Explain(failure, "read.xlsx", listener);
+            }
             finally
             {
                 // Inside finally, so the key is released even when an assertion fails.
@@ -151,9 +215,11 @@
             // Node 2's object_name property, whose id is 2_1.
             const string name = "/tc:teamcenter/tc:objsdt[@id='2']/tc:propsdt[@id='2_1']";
 
-            TcReqDocument document = Load(workbook, "edit.xlsx");
-            try
-            {
+            var listener = new Listener();
+            try
+            {
+                TcReqDocument document = Load(workbook, "edit.xlsx", listener);
+
                 Assert.False(TcReqWordDocumentService.HasDirtyNodes("edit.xlsx"));
 
                 // Office's part: the content control bound to the name writes the new text into the part.
@@ -175,6 +241,10 @@
                 Assert.Equal("Stop within 35 m", part.SelectSingleNode(name + "/tc:tcPropertyValue").Text);
                 Assert.True(TcReqWordDocumentService.HasDirtyNodes("edit.xlsx"));
             }
+            catch (Exception failure)
+            {
+                throw Explain(failure, "edit.xlsx", listener);
+            }
             finally
             {
                 TcReqWordDocumentService.DisposeDocument("edit.xlsx");
@@ -188,9 +258,11 @@
             // Replace drops the attribute from all three nodes.
             workbook.CustomXMLParts.Add(Part().Replace(" tcHasTraceLink='false'", ""));
 
-            TcReqDocument document = Load(workbook, "missing.xlsx");
-            try
-            {
+            var listener = new Listener();
+            try
+            {
+                TcReqDocument document = Load(workbook, "missing.xlsx", listener);
+
                 TcReqNode node = document.RequirementStructure.RootNode.Children.Cast<TcReqNode>().First();
 
                 // SetProperty on a node that lacks the attribute still stores the value, and
@@ -199,6 +271,10 @@
 
                 Assert.Equal("true", node.GetProperty("tcHasTraceLink").Value);
             }
+            catch (Exception failure)
+            {
+                throw Explain(failure, "missing.xlsx", listener);
+            }
             finally
             {
                 TcReqWordDocumentService.DisposeDocument("missing.xlsx");
